The vertical gap between platforms is fixed for the whole run. Every placement, in the initial stack, after a reset and when a platform is recycled to the top, goes exactly the configured distance above the previous one. Climbing to platform 200 is no harder than climbing to platform 5. Designers want an optional ramp in the inspector: the gap grows a little with each platform number, up to a configurable ceiling. With the option off, placement must stay exactly as today. Gaps after a revive should match the platform numbers they belong to.

The class keeps four platform objects and stacks them into an endless column. Three code paths decide where a platform goes. The non-first branch of Start and the non-first branch of reset place the platform at a random x and at lastPlatformPosition.y plus platformOffsetY. relocatePlatform uses the same formula when Update finds a live platform more than platformDisableDistance below the player. In all three places the vertical step is the bare field platformOffsetY. Nothing about progress feeds into it, so the spacing is the same at platform 2 and at platform 500. That is the gap: difficulty in this game comes mostly from jump distance, and there is no way to make it rise.

The natural input for a ramp is the platform number, not the player's height or elapsed time. platformCount already exists. Every placement raises it and writes it into blockPlacer.platformNum. checkMedal and setHighScoreText compare that number against scores, so it already means "how far along the run this platform is". Tying the gap to the number also gives stable results under revive. GameManager lowers platformCount by its delete offset and then calls relocatePlatform on the platforms it drops. Those platforms come back with the same numbers they had before, so with a number-based ramp they should also come back with the same gaps. A height-based ramp would loop back on itself, because height is itself produced by the gaps. A time-based ramp would punish slow players and would not reproduce after a revive.

I want one private helper that returns the gap below the platform with a given number, and all three placement sites call it. The helper returns platformOffsetY unchanged when the option is off. When it is on, it returns platformOffsetY plus an increment for each platform past the second, capped at a ceiling. The option is a bool that defaults to false, so existing scenes and the example scene setup (which sets coinProbability and the configuration but no ramp) keep today's positions exactly.

Numbering decides the "past the second" offset. Platform 1 sits at firstPlatformPosition and has no gap below it. Platform 2 is the first one placed platformOffsetY above something, so its gap should be the untouched base value. Platform n gets the base plus increment times (n minus 2), and Mathf.Max with zero guards against a number below 2. That can happen if a revive pushes the count low. With the defaults of 7 for the base, 0.05 for the increment and 9 for the ceiling, the initial stack sits at y 3, 10, 17.05 and 24.15 instead of 3, 10, 17 and 24. Platform 42 reaches 7 plus 0.05 times 40, which is exactly 9. From there on every gap is 9. With the option off, the same four start at 3, 10, 17 and 24 as now.

For the cap I take the larger of the ceiling and platformOffsetY. Both are inspector ranges from 0 to 10, so a designer can easily set the ceiling below the base by accident. A plain Mathf.Min against the ceiling would then shrink every gap below the base value, which is the opposite of a difficulty ramp. Taking the larger of the two means the ramp can only widen gaps. The increment gets a range from 0 to 0.5, and zero cleanly means "on but flat".

Start and reset both raise platformCount and assign platformNum before they compute the position. So in those branches platformCount is already the number of the platform being placed, and the helper takes it directly. relocatePlatform is ordered differently. It sets the position and lastPlatformPosition first and only then raises platformCount. I could move the increment above the position line, but the existing comment there stresses that the number must be set before setHighScoreText and checkMedal, and I would rather not disturb that sequence. Passing platformCount plus one gives the number the platform is about to receive without reordering anything. A short comment should say why the plus one is there.

The first-platform branches of Start and reset stay as they are. They use firstPlatformPosition, not an offset, so the ramp has nothing to do there. Update also stays untouched. Recycling depends only on the player being more than platformDisableDistance above a live platform, and a wider column above the player does not change that rule. With gaps up to 10 and four platforms, the top of the column is still far above the recycle point, so the player never runs out of platforms.

Revive deserves a second look because it drives relocatePlatform from outside. GameManager marks nearby platforms not alive, plays the falling animation, lowers platformCount by deleteOffset, and later relocates them, probably in order from lowest to highest number. Each relocation asks the helper for the gap of the number it is about to take. That is the same gap those numbers got the first time, so the rebuilt column should look like the original. That holds as long as lastPlatformPosition is the top it was built from, and that is already assumed today.

Two comments become false and need mending. The header comment says Start and reset stack the platforms "each platformOffsetY above the last". The doc comment on lastPlatformPosition says the next placement goes platformOffsetY above it and lists 3, 10, 17 and 24. Both should say the plain step applies with the ramp off, and the lastPlatformPosition comment can give the ramped example too. Those numbers follow directly from the default field values.

The new inspector fields go in their own Difficulty header after the coin settings, with the same Space(20) and Tooltip style as the other groups. The gap sits under an increment range of 0 to 0.5 and a ceiling range of 0 to 10, so the inspector cannot produce absurd values. platformCount, maxPlatforms, platforms, relocatePlatform, reset and checkMedal keep their names and signatures, so GameManager and the example scene compile and behave as before.

The alternatives are worse. Scaling platformOffsetY itself on each placement would change a public field that designers expect to hold their configured value. A reset would then have to restore it, and a revive that lowers the count would not shrink it back. Multiplying by a factor per platform grows too fast and is harder to tune than a linear step with a clear ceiling. A ramp on maxPlatformOffsetX would be a separate feature. Vertical gap is a knob all three placement sites share.

A test should pin down four things. With the option off, the four y positions after Start and after reset are firstPlatformPosition.y plus multiples of platformOffsetY. With the option on, the gap below platform n is the base plus increment times (n minus 2), stopping at the ceiling. A ceiling set below the base leaves every gap at the base. Calling relocatePlatform after lowering platformCount reproduces the earlier gaps for those numbers.

@@ -1,6 +1,7 @@
 /*
  * Recycles a fixed set of four platform objects into an endless upward column. Start and reset
- * stack them from firstPlatformPosition, each platformOffsetY above the last at a random x. Update
+ * stack them from firstPlatformPosition, each platformOffsetY above the last at a random x (or a
+ * gap that grows with the platform number when the difficulty ramp is enabled). Update
  * moves any live platform that falls more than platformDisableDistance below the player to the top
  * of the column. Each placement raises platformCount, gives the platform that number, and re-rolls
  * its blocks, coin, tile colour and labels. It also sets a medal when the number hits a configured
@@ -43,14 +44,27 @@
     public float minCoinOffsetY = 0f;
     public float maxCoinOffsetY = 1.5f;
 
+    [Header("Difficulty")]
+    [Space(20)]
+    [Tooltip("When enabled, the y-axis distance between platforms grows with the platform number.")]
+    public bool increaseOffsetWithHeight = false;
+    [Tooltip("Extra y-axis distance added per platform after the second when the ramp is enabled.")]
+    [Range(0f, 0.5f)]
+    public float platformOffsetYIncrement = 0.05f;
+    [Tooltip("Upper limit for the ramped y-axis distance; never lowers the gap below platformOffsetY.")]
+    [Range(0f, 10f)]
+    public float maxPlatformOffsetY = 9f;
+
     /// <summary>
     /// Running number of the newest placed platform; GameManager.revive also lowers it.
     /// </summary>
     public int platformCount = 0;
 
     /// <summary>
-    /// Position of the highest platform so far. The next placement goes platformOffsetY above it,
-    /// e.g. with the defaults the first sits at y 3, then 10, 17 and 24.
+    /// Position of the highest platform so far. The next placement goes the gap returned by
+    /// GetPlatformOffsetY above it. With the ramp off that is platformOffsetY, e.g. with the
+    /// defaults the first sits at y 3, then 10, 17 and 24; with the ramp on and the default
+    /// increment they sit at y 3, 10, 17.05 and 24.15.
     /// </summary>
     private Vector3 lastPlatformPosition = Vector3.zero;
 
@@ -77,7 +91,8 @@
             }
             else
             {
-                platform.transform.position = new Vector3(Random.Range(-maxPlatformOffsetX, maxPlatformOffsetX), lastPlatformPosition.y + platformOffsetY, 0);
+                // platformCount already holds this platform's number here.
+                platform.transform.position = new Vector3(Random.Range(-maxPlatformOffsetX, maxPlatformOffsetX), lastPlatformPosition.y + GetPlatformOffsetY(platformCount), 0);
                 lastPlatformPosition = platform.transform.position;
                 blockPlacer.PlaceBlocks(minBlockOffsetX, maxBlockOffsetX, minBlockOffsetY, maxBlockOffsetY);
                 blockPlacer.PlaceCoin(minCoinOffsetX, maxCoinOffsetX, minCoinOffsetY, maxCoinOffsetY, coinProbability);
@@ -113,7 +128,9 @@
     public void relocatePlatform(GameObject platform)
     {
         // Always goes above the current top, so recycled platforms keep the column ordered upward.
-        platform.transform.position = new Vector3(Random.Range(-maxPlatformOffsetX, maxPlatformOffsetX), lastPlatformPosition.y + platformOffsetY, 0);
+        // The count is raised below, so the gap uses the number this platform is about to receive;
+        // after a revive lowers the count, relocated platforms get the same gaps as before.
+        platform.transform.position = new Vector3(Random.Range(-maxPlatformOffsetX, maxPlatformOffsetX), lastPlatformPosition.y + GetPlatformOffsetY(platformCount + 1), 0);
         lastPlatformPosition = platform.transform.position;
         BlockPlacer blockPlacer = platform.GetComponent<BlockPlacer>();
 
@@ -164,7 +181,8 @@
             }
             else
             {
-                platform.transform.position = new Vector3(Random.Range(-maxPlatformOffsetX, maxPlatformOffsetX), lastPlatformPosition.y + platformOffsetY, 0);
+                // platformCount already holds this platform's number here.
+                platform.transform.position = new Vector3(Random.Range(-maxPlatformOffsetX, maxPlatformOffsetX), lastPlatformPosition.y + GetPlatformOffsetY(platformCount), 0);
                 lastPlatformPosition = platform.transform.position;
                 blockPlacer.PlaceBlocks(minBlockOffsetX, maxBlockOffsetX, minBlockOffsetY, maxBlockOffsetY);
                 blockPlacer.PlaceCoin(minCoinOffsetX, maxCoinOffsetX, minCoinOffsetY, maxCoinOffsetY, coinProbability);
@@ -179,6 +197,23 @@
         }
     }
 
+    /// <summary>
+    /// Vertical gap below the platform numbered platformNum. With the ramp off this is always
+    /// platformOffsetY. With it on, platform 2 keeps platformOffsetY and each later number adds
+    /// platformOffsetYIncrement, capped at maxPlatformOffsetY or platformOffsetY, whichever is
+    /// larger, so the ramp never shrinks the gap.
+    /// </summary>
+    private float GetPlatformOffsetY(int platformNum)
+    {
+        if (!increaseOffsetWithHeight)
+        {
+            return platformOffsetY;
+        }
+
+        float offset = platformOffsetY + platformOffsetYIncrement * Mathf.Max(0, platformNum - 2);
+        return Mathf.Min(offset, Mathf.Max(platformOffsetY, maxPlatformOffsetY));
+    }
+
     private void SetRandomTiles(TileChanger tileChanger)
     {
         // The integer upper bound is exclusive, so this yields 1 to 7 and each colour branch has
